The two signing methods, SignString and SignStringWithCertStore, each spell out the whole CMS signing sequence: fetching key and certificate, preparing randomness, building the SHA1withDSA signer, filling the generator and encoding the result. They really differ only in whether the content and the signer certificate travel with the signature, but that is hard to see, and any adjustment to the signer has to be made twice. Please rework the signing part so the common sequence exists once and the difference is explicit. Both methods must keep their signatures and the kind of message they return today.

SignString and SignStringWithCertStore are two long bodies that do almost the same work. Each takes PrivateKey and Certificate from AlCertificateHolder, creates a SecureRandom over CryptoApiRandomGenerator, builds an Asn1SignatureFactory for SHA1withDSA, adds a signer to a CmsSignedDataGenerator, wraps the bytes in a CmsProcessableByteArray and encodes the generated message as DER. Nothing in the code ties the two sequences together, so their agreement rests on whoever touches one remembering the other.

The real differences are small. SignString passes false to Generate and never calls AddCertificates, so its message has neither content nor certificate. SignStringWithCertStore passes true and adds a store holding the one certificate, so its message has both. To learn this today I have to compare the bodies, past cosmetic variation such as a named builder in one and an inline SignerInfoGeneratorBuilder in the other. The explanatory comments are split as well: the remarks on randomness and on the DSA key sit only in the first body.

I want one private method, SignContent, that owns the sequence and takes a flag, selfContained. The two existing methods become one-line calls, with false for the detached form and true for the form that stands alone. Their names, parameters and return types stay, because AlCommand calls both: it signs a single space with SignStringWithCertStore, and it converts the SignString result to Base64.

One flag is enough, although two things depend on it. I could pass separate switches for content and certificate, but that would allow two further combinations that neither method produces, and I would be inventing behaviour no current method needs. A single flag says what the code really offers: a message that verifies with outside help, or one that carries what it needs. If a mixed form is ever wanted, splitting the flag inside a private method is easy.

Another route would be to have SignStringWithCertStore call SignString and extend its result. That does not work well, since the detached result is already encoded without content, and I would have to parse and rebuild it to add anything. Sharing only the signature factory is also too little: the generator setup, the content wrapping and the DER encoding would still be duplicated. The common part has to be the complete sequence.

Inside that sequence I separate two steps that have their own subject. CreateSignerInfoGenerator keeps the randomness, the signature factory and the builder together, along with the comments that explain them. CreateCertificateStore keeps the ArrayList and the X509StoreFactory call, which exist only because AddCertificates takes a store and not a bare certificate. SignContent then reads as a short list of decisions, and the flag shows up exactly where it matters: at the AddCertificates call and at Generate.

The comment beside the builder needs care. It says the certificate is not added to the output, which is true of SignString but would be false in a step that serves both forms. What holds in both cases is that Build uses the certificate to identify the signer in SignerInfo, and that embedding is decided elsewhere, so the comment should say that. The notes about what a verifier has to supply belong with the two internal entry points, where the choice is made. The header comment should also mention the shared path.

Taking the caller's input of one space, the content is the single byte 0x20. Under the present lines SignStringWithCertStore puts the certificate in a store, calls Generate with true, and returns a DER message that encapsulates 0x20 and includes one certificate. Under the new lines it calls SignContent with true, which adds the same kind of store and calls Generate with true, so the message again encapsulates 0x20 and includes one certificate.

For the detached form, take the ASCII bytes of "abc", that is 0x61 0x62 0x63. At present SignString calls Generate with false and adds no certificates, so those three bytes are absent from the encapsulated content and the certificate set is empty. Afterwards selfContained is false, the AddCertificates branch is skipped, and Generate gets false again. A verifier still has to be given 0x61 0x62 0x63 and the certificate from somewhere else.

There is one difference in order. SignStringWithCertStore currently builds the certificate store before the signature factory, and it will now build it after the signer. Wrapping a certificate in a list does not touch the private key, so a key unsuitable for SHA1withDSA should fail in the same factory call as before. The order in which the generator receives the signer and then the certificates is unchanged, and each call still gets its own SecureRandom and its own generator, so no state is shared between signatures.

Tests cannot compare raw output, because DSA uses fresh randomness and two signatures over the same bytes are expected to differ. They should parse the result with CmsSignedData instead. For SignString, the test should check that there is no encapsulated content, that no certificate is present, and that the single signer verifies once the original bytes are supplied. For SignStringWithCertStore, it should check that the content equals the input, that exactly one certificate is present, and that the signer verifies using that certificate.

It is also worth verifying a detached signature against altered bytes and expecting failure, so that the test proves the content really takes part in the signature. An empty array is a reasonable extra input for both methods, since the code has no special case for it and I am not introducing one. These tests need a holder with a DSA key and matching certificate; how AlCertificateHolder gets loaded in a test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces DER-encoded CMS (PKCS#7) signatures over byte arrays using the key and certificate from
- * AlCertificateHolder, and exposes a selectable identity string. Both signing methods build the
- * same SHA1withDSA signer; SignString emits a detached signature without certificates, while
+ * AlCertificateHolder, and exposes a selectable identity string. Both signing methods go through
+ * SignContent, which holds the common sequence and uses one SHA1withDSA signer setup. They differ
+ * only in what the message carries: SignString emits a detached signature without certificates, while
  * SignStringWithCertStore encapsulates the content and embeds the signer certificate.
  */
 using System;
@@ -59,9 +60,39 @@
         /// </summary>
         internal static byte[] SignString(byte[] encryptBytes)
         {
+            // Detached form: a verifier must supply the original bytes and the signer certificate
+            // separately.
+            return SignContent(encryptBytes, false);
+        }
+
+        /// <summary>
+        /// Sign the content and return the DER-encoded CMS message. If selfContained is true the
+        /// message carries the content and the signer certificate, otherwise it carries neither.
+        /// </summary>
+        private static byte[] SignContent(byte[] encryptBytes, bool selfContained)
+        {
             AsymmetricKeyParameter CAKey = AlCertificateHolder.get().PrivateKey;
             Org.BouncyCastle.X509.X509Certificate cert = AlCertificateHolder.get().Certificate;
 
+            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
+            generator.AddSignerInfoGenerator(CreateSignerInfoGenerator(CAKey, cert));
+            if (selfContained)
+            {
+                generator.AddCertificates(CreateCertificateStore(cert));
+            }
+
+            CmsProcessable data = new CmsProcessableByteArray(encryptBytes);
+
+            // The second argument decides whether the content is embedded in the message.
+            return generator.Generate(data, selfContained).GetEncoded("DER");
+        }
+
+        /// <summary>
+        /// Build the signer used for both kinds of message
+        /// </summary>
+        private static SignerInfoGenerator CreateSignerInfoGenerator(AsymmetricKeyParameter CAKey,
+            Org.BouncyCastle.X509.X509Certificate cert)
+        {
             // DSA needs fresh randomness for every signature, so the factory gets a SecureRandom.
             SecureRandom random = new SecureRandom(new CryptoApiRandomGenerator());
 
@@ -69,17 +100,10 @@
             // be built.
             ISignatureFactory signatureFactory = new Asn1SignatureFactory("SHA1withDSA", CAKey, random);
 
-            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-
             SignerInfoGeneratorBuilder builder = new SignerInfoGeneratorBuilder();
-            // The certificate identifies the signer in SignerInfo but is not added to the output.
-            generator.AddSignerInfoGenerator(builder.Build(signatureFactory, cert));
-            
-            CmsProcessable data = new CmsProcessableByteArray(encryptBytes);            
-            
-            // Passing false leaves the content out, so a verifier must supply the original bytes
-            // separately.
-            return generator.Generate(data, false).GetEncoded("DER");
+            // The certificate only identifies the signer in SignerInfo here; SignContent decides
+            // whether it is also embedded in the output.
+            return builder.Build(signatureFactory, cert);
         }
 
         /// <summary>
@@ -87,31 +111,21 @@
         /// </summary>
         internal static byte[] SignStringWithCertStore(byte[] encryptBytes)
         {
-            AsymmetricKeyParameter CAKey = AlCertificateHolder.get().PrivateKey;
-            Org.BouncyCastle.X509.X509Certificate cert = AlCertificateHolder.get().Certificate;
-            
+            // With the content and the certificate embedded, the output verifies on its own.
+            return SignContent(encryptBytes, true);
+        }
 
+        /// <summary>
+        /// Wrap the signer certificate in a store that the generator accepts
+        /// </summary>
+        private static IX509Store CreateCertificateStore(Org.BouncyCastle.X509.X509Certificate cert)
+        {
             IList certList = new ArrayList();
             certList.Add(cert);
             // AddCertificates takes a store, so the single certificate is wrapped in a collection
             // store.
-            IX509Store certs = X509StoreFactory.Create("Certificate/Collection",
+            return X509StoreFactory.Create("Certificate/Collection",
                                new X509CollectionStoreParameters(certList));
-
-            
-            SecureRandom random = new SecureRandom(new CryptoApiRandomGenerator());
-
-            ISignatureFactory signatureFactory = new Asn1SignatureFactory("SHA1withDSA", CAKey, random);
-
-            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().Build(signatureFactory, cert));
-            generator.AddCertificates(certs);
-
-            CmsProcessable data = new CmsProcessableByteArray(encryptBytes);
-            
-            // Passing true embeds the content, and with the added certificate the output verifies
-            // on its own.
-            return generator.Generate(data, true).GetEncoded("DER");
         }
          
     }
